The form's dark look is spelled out by hand in several places. The background shade is written twice as the same three numbers. The silver text colour appears twice. Three fonts differ only in size but each repeats the same family, style, unit and charset. Re-theming the form, for example to change the typeface or the background shade, means finding and editing every copy, and a missed copy leaves the list and the window mismatched. The form should state its colours and typeface once. Every control must look exactly as it does today.

Today the layout method builds every control with literal styling values. The background shade appears as Color.FromArgb(17, 17, 17) on the list view and again on the form itself. Color.Silver is set as ForeColor on both the title label and the list view. Three Font constructions share "Tahoma", FontStyle.Regular, GraphicsUnit.Point and the ((byte)(0)) charset, and differ only in size: 15.75F on the exit button, 24F on the title and 12F on the list. The only per-control fact in each font is its size. Everything else is a theme decision repeated by hand.

The cause is plain copy-and-paste of the same construction for each control. No single copy is wrong. The weakness is that the theme has no single home. If someone swaps the typeface, they must touch three font lines and keep the style, unit and charset arguments in step. If the dark shade changes, two colour lines must change together. If only the form's BackColor were updated, the list view would show as a visibly different rectangle on the window, and the compiler would not complain.

My plan is to give the shared values names at the top of the class, next to m_url. There will be a static readonly Color for the background, a static readonly Color for the text, and a const string for the font family. Color is a struct that cannot be a const, so static readonly is the natural choice. A string can be const. I am also adding a small private static method that takes only a size and returns a new Tahoma regular font in points with charset 0. The four control setups then call that method and refer to the two colours by name.

I considered caching Font instances in static fields instead of building them through a method, since the method builds a fresh Font on each call. I am rejecting that. Font is disposable, and the three sizes are distinct anyway. A control that owns a shared static Font could end up disposed while another form still uses it. Returning a new instance on every call keeps exactly today's ownership, where each control gets its own Font object, and removes only the repeated arguments.

I also considered a helper that applies the whole look to a control in one call, setting BackColor, ForeColor and Font together. The controls do not share a uniform look, though. The exit button has a red background and black text. The title label has a transparent background. Only the list view and the form use the dark shade. A blanket "apply theme" method would need exceptions for each control and would hide what each one actually gets. Named values plus a sized-font helper fit the real pattern, which is shared ingredients mixed differently per control.

The exit button's Color.Red and Color.Black stay literal. They belong to that one button and are not part of the shared theme, and naming them would add indirection without removing any duplication. The title's Color.Transparent stays for the same reason.

The arguments must come out identical. ThemeFont(15.75F) yields new Font("Tahoma", 15.75F, FontStyle.Regular, GraphicsUnit.Point, 0), which is the same as the current button font. ThemeFont(24F) and ThemeFont(12F) likewise match the title and the list. BackgroundColor is Color.FromArgb(17, 17, 17), so assigning it to the list view and the form gives the same ARGB value as now. TextColor is Color.Silver, a named known colour, so the label and list keep the same ForeColor. Comparisons that check IsKnownColor or the colour name still see Silver.

Initialisation order does not cause trouble here. The named colours are static fields and the family name is a compile-time constant. The static fields are initialised before any instance constructor runs, so they are set before the constructor calls InitializeComponent. Nothing reads them in a static context earlier than that.

One caution is the forms designer. A visual designer that round-trips InitializeComponent generally cannot interpret calls to user methods or references to custom static fields, and may re-serialise them back to literals. This form keeps its layout code inside the class rather than in a separate designer file, and its constructor does real parsing work. That suggests it is probably maintained by hand, so expressing the layout through named values is in keeping with how it is edited. Whether any tooling still opens it in a designer is worth checking, but that does not change the behaviour of the running form.

For the font lines, each of the three call sites shrinks to a single expression that names only the size. That makes the size stand out as the one thing that varies. For the colours, the list view's BackColor and ForeColor and the form's BackColor become references to the named fields. I am also adding a short comment above the new fields so that the next reader knows they are the shared look. The existing comments in the constructor and the ItemChecked handler describe parsing and checking behaviour and are unaffected.

Public surface stays the same. m_url keeps its name, type, value and position. The constructor signature that takes the joined list string is untouched, so the caller that passes res.Substring(4) still compiles and builds the same rows. The new fields and the helper are private. The usings at the top are all left alone. No new import is needed, because Color, Font, FontStyle and GraphicsUnit come from System.Drawing, which the file already imports.

A test for this can confirm the appearance is unchanged rather than the structure. It would construct the form with a small list string, for example one entry whose second field is "ABC000123" and whose third starts with "20240131". It would then assert that the list view's Font has Name "Tahoma", Size 12 and Style Regular, that its BackColor ToArgb equals the ToArgb of Color.FromArgb(17, 17, 17), and that its ForeColor is Silver. It would also check that the exit button's font size is 15.75 and the title's is 24, and that the form's BackColor matches the list's. The existing view tests that drive the form through Answer<FrmInbound> should keep passing, since nothing they can observe moves.

Take the sample list "x_ABC000123_20240131" before and after this change. It still yields one row showing "2024/01/31" and "123", with Tag set to m_url followed by the entry. That row is drawn in 12-point Tahoma, silver on the 17,17,17 background. The only difference is that each of those styling facts is now written once.

@@ -31,6 +31,10 @@
 		private ColumnHeader columnHeader2;
 		private ColumnHeader columnHeader3;
     	public string m_url = "http://www.payments.example/receipts/";
+		// Colours and typeface shared by the controls on this form.
+		private static readonly Color BackgroundColor = Color.FromArgb(17, 17, 17);
+		private static readonly Color TextColor = Color.Silver;
+		private const string FontFamilyName = "Tahoma";
 		private IContainer components = null;
     	
 		public FrmInbound(string list)
@@ -67,6 +71,11 @@
 				t.Checked = false;
 			}
 		}
+		// Builds a new regular-style form font of the given point size; each control gets its own instance.
+		private static Font ThemeFont(float size)
+		{
+			return new Font(FontFamilyName, size, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null) components.Dispose();
@@ -86,7 +95,7 @@
 			// btExit
 			// 
 			this.btExit.BackColor = Color.Red;
-			this.btExit.Font = new Font("Tahoma", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.btExit.Font = ThemeFont(15.75F);
 			this.btExit.ForeColor = Color.Black;
 			this.btExit.Location = new Point(189, 355);
 			this.btExit.Name = "btExit";
@@ -100,8 +109,8 @@
 			// 
 			this.lbTitle.AutoSize = true;
 			this.lbTitle.BackColor = Color.Transparent;
-			this.lbTitle.Font = new Font("Tahoma", 24F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-			this.lbTitle.ForeColor = Color.Silver;
+			this.lbTitle.Font = ThemeFont(24F);
+			this.lbTitle.ForeColor = TextColor;
 			this.lbTitle.Location = new Point(136, 9);
 			this.lbTitle.Name = "lbTitle";
 			this.lbTitle.Size = new Size(234, 39);
@@ -110,14 +119,14 @@
 			// 
 			// lvTransaction
 			// 
-			this.lvTransaction.BackColor = Color.FromArgb(17, 17, 17);
+			this.lvTransaction.BackColor = BackgroundColor;
 			this.lvTransaction.CheckBoxes = true;
 			this.lvTransaction.Columns.AddRange(new ColumnHeader[] {
 				this.columnHeader1,
 				this.columnHeader2,
 				this.columnHeader3});
-			this.lvTransaction.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-			this.lvTransaction.ForeColor = Color.Silver;
+			this.lvTransaction.Font = ThemeFont(12F);
+			this.lvTransaction.ForeColor = TextColor;
 			this.lvTransaction.FullRowSelect = true;
 			this.lvTransaction.Location = new Point(41, 62);
 			this.lvTransaction.Name = "lvTransaction";
@@ -145,7 +154,7 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.BackColor = Color.FromArgb(17, 17, 17);
+			this.BackColor = BackgroundColor;
 			this.ClientSize = new Size(498, 438);
 			this.ControlBox = false;
 			this.Controls.Add(this.lvTransaction);
